Skill cards always draw their effect text at size 20. A long effect has no way to fit into the box under the cost row, especially in the power layout, where the box is smaller. The effect font size should be adjustable per card in both layouts, and should stay 20 unless someone changes it.

Today both branches of drawText place the effect text the same way. It goes in a box from x 65 to 679. The top is cost_y_0 or cost_y_1 plus 10 plus TypeCard.TextPaddingY1, and the bottom is 950. Each branch calls drawMojiLeft with a hard-coded 20. For mtype 0 the box starts from 722. For any other mtype it starts from 802, so it is 80 units shorter. The size is a literal in each call, so a card whose effect runs long cannot shrink its text at all.

I want a public setting on the card, EffectFontSize, that defaults to 20. Both drawMojiLeft calls should read it. I could instead shrink the text automatically for the power layout, since that layout is where space is tight. That would change how every existing mtype 1 or 2 card looks, though, and the right size depends on how long the effect is, not on the variant. A plain setting keeps every card that never touches it exactly as it is now. It follows the pattern of Power, Cost and BasePower: a private field behind a get/set property. Like those values, it only affects drawing. setChunkData stays untouched, so the stored bytes do not change. The callers only construct the card with new TypeWazaCard(), and that keeps working with the default.

A zero or negative size would give no usable text, so the setter ignores values below 1 and keeps the previous size. Both branches must use the setting. Otherwise a card would silently change size when its mtype moves between 0 and the others. The labels for power, cost and required value keep their fixed 40 and 25 sizes. The setting is only for the effect text, which is the part whose length varies.

Take a card with mtype 1 and EffectFontSize left alone. The effect is drawn from 802 at size 20, as today. Set it to 16, and the same card draws the effect at 16. A card with mtype 0 and the same setting also uses 16, starting from 722. Setting 0 or -3 leaves the size at whatever it was before, 20 on a fresh card. A test should pin down the default of 20, that a positive value is kept, and that non-positive values are ignored.

@@ -87,6 +87,23 @@
         {
             get { return this.base_power; }
             set { this.base_power = value; }
+        }
+
+        private int effect_font_size = 20;
+        /// <summary>
+        /// Font size of the effect text in both layouts, 20 by default. Values below 1 are
+        /// ignored. Like power, it is only drawn and setChunkData does not write it.
+        /// </summary>
+        public int EffectFontSize
+        {
+            get { return this.effect_font_size; }
+            set
+            {
+                if (value > 0)
+                {
+                    this.effect_font_size = value;
+                }
+            }
         }
 
         /*通常*/
@@ -135,7 +152,7 @@
                 int effectx2 = 679;
                 int effecty1 = cost_y_0 + 10 + TypeCard.TextPaddingY1;
                 int effecty2 = 950;
-                drawMojiLeft(str, effectx1, effecty1, effectx2, effecty2,"ＭＳ ゴシック", 20);
+                drawMojiLeft(str, effectx1, effecty1, effectx2, effecty2,"ＭＳ ゴシック", this.effect_font_size);
             }
             else
             {
@@ -156,7 +173,7 @@
                 int effectx2 = 679;
                 int effecty1 = cost_y_1 + 10 + TypeCard.TextPaddingY1;
                 int effecty2 = 950;
-                drawMojiLeft(str, effectx1, effecty1, effectx2, effecty2,"ＭＳ ゴシック", 20);
+                drawMojiLeft(str, effectx1, effecty1, effectx2, effecty2,"ＭＳ ゴシック", this.effect_font_size);
             }
         }
         protected override void drawPartitionLine()
